The checkpoint bindings never forget anything. Once a replay session ends, the owner map, the network-root map, the observed Character and the collision-ignore log all carry over into the next session, and the colliders that session told Unity to ignore stay ignored. A new session starting in the same process can therefore pick up a remote Character or collider pairs from the previous one. I want a way to return both the bindings and the physics log to an empty state between sessions. It should also optionally re-enable the collisions that were still ignored, so a fresh replay starts clean.

Today the bindings class holds three pieces of process-wide state: `Owners`, `NetworkRoots` and `Observed`. The physics wrapper holds `Ignored`, an append-only log of every `IgnoreCollision` call. The header comment says it plainly: no method removes entries, so the maps and the log grow for the life of the process. Within one replay session that is fine. Across sessions in the same process it is a real gap, because nothing marks where one session ends and the next begins.

The most visible effect is on `Observed`. The replay observer treats "replay requested and `Observed` is not null" as the sign that a remote Character is ready, and it uses that Character directly. If the Character from the previous session is still alive, the new session sees a non-null `Observed` before any new network instantiation has been reported, and it starts from the wrong Character. The destroyed case is less of a problem, since the Unity equality operator already makes a destroyed Character compare equal to null. The alive-but-stale case is the one that nothing guards against.

The physics side matters more for correctness of the replay itself. Each logged call has already been applied through `Physics.IgnoreCollision`, so those pairs stay ignored in the engine after the session is done. The log is the only record of which pairs were touched. Simply clearing it would lose the information needed to undo them.

So the feature has two parts. `NativeCheckpointBindings.Reset()` clears `Owners` and `NetworkRoots` and sets `Observed` back to null. `NativeCheckpointPhysics.Reset(bool restoreCollisions)` empties the log and, when asked, first re-enables every pair whose latest logged state is "ignored". It returns how many pairs it re-enabled, so the caller can report it if it wants. Both are explicit calls. I considered clearing state automatically, for example inside `ObservePunInstantiation` when a new root appears. That would misfire, because every network instantiation in a session passes through there, and the observers have no notion of a session boundary. The caller that starts and stops replays is the only place that knows when a reset is right.

Restoring needs some care, because the log is not merged. As its own comment says, a later call that re-enables a pair is appended as a separate entry. I therefore fold the log into a dictionary keyed by pair, later entries overwriting earlier ones, so that only the final state of each pair counts. `Physics.IgnoreCollision` is symmetric, so (A, B) and (B, A) must be the same pair. When folding, I look up the reversed key first and reuse it if it exists. Otherwise a sequence like ignore (A, B) followed by re-enable (B, A) would leave two keys, and I would wrongly re-enable a pair that is already enabled. That would be harmless to Unity but wrong in the returned count.

Destroyed colliders are the next edge case. The log keeps references to colliders that may have been destroyed since. The keys are typed `Collider`, so comparing them with null goes through Unity's overloaded operator, which reports destroyed objects as null. I skip any pair where either side is null, rather than calling into Physics with a dead object, and I do not count it. Dictionary lookups on these keys rely on `UnityEngine.Object`'s own equality and hash, which are based on the instance, so folding still works for colliders destroyed mid-session.

The restore flag is a parameter and not always-on. Some callers may reset between sessions while the scene is being torn down anyway, and there re-enabling collisions is wasted work. Other callers may intentionally want the ignored state to persist. Passing false just empties the log, which is the cheap path. I keep the restore loop on the three-argument `Physics.IgnoreCollision` with `false`. That is the exact inverse of both existing overloads, since the two-argument one is already logged as true.

A worked example: suppose the log holds (A, B, true), then (B, A, false), then (C, D, true). Today nothing ever reads this back; the three entries stay forever and C and D remain non-colliding. With `Reset(true)`, folding gives (A, B) mapped to false and (C, D) mapped to true. Only C and D are re-enabled, the method returns 1, and `Ignored` ends empty. If D had been destroyed before the reset, the same call re-enables nothing and returns 0, and the log is still emptied. With `Reset(false)` the log is emptied, nothing touches Physics, and the return is 0.

For the bindings, suppose a session saw a remote Character X instantiated and a rope segment S recorded against rope R. Today, after the session ends, `Observed` is still X, `Owners[S]` is still R, and `NetworkRoots` still holds X's root with its prefab name. After `NativeCheckpointBindings.Reset()`, `Observed` is null, so the observer's "replay requested but nothing observed" branch is what the next session sees first. Both maps are empty, and the next reported remote Character fills `Observed` as it does today.

Nothing about the observers changes. Each observer still writes into the same maps under the same keys, the replace-on-repeat behaviour stays, and the `IgnoreCollision` overloads still apply and then log in the same order. What callers see today only changes if they call a reset. The comments that are now inaccurate need updating: the header says no method removes entries, the `Owners` comment says destroyed objects simply stay as keys, and `Observed`'s comment only speaks of later Characters replacing it. I also give `Ignored` a short summary pointing out that its last entry per pair is what restoring acts on.

I keep the two resets separate instead of one combined call. The physics class is otherwise independent of the bindings, and a caller may well want to forget observed owners without touching collisions, or the other way round. Neither reset is thread-aware, but neither is anything else here. All of this runs on Unity's main thread along with the code it observes.

A test should pin down four things. The symmetric fold: ignoring (A, B) and then re-enabling (B, A) restores nothing. Last-state-wins across repeated entries for one pair. Destroyed colliders are skipped and not counted. `Reset(false)` makes no Physics calls yet still leaves `Ignored` empty. For the bindings, a test should confirm that after a reset `Observed` is null and both maps have zero entries, and that a following `ObservePunInstantiation` with a remote Character sets `Observed` again.

@@ -1,8 +1,9 @@
 /*
  * Static sinks for calls routed out of game code. The observers fill shared dictionaries keyed by
  * the object just made. The physics wrapper applies Physics.IgnoreCollision and logs each call.
- * The clock and coroutine classes forward straight to Unity's Time and MonoBehaviour. No method
- * here removes entries, so the maps and the log grow for the life of the process.
+ * The clock and coroutine classes forward straight to Unity's Time and MonoBehaviour. Only the
+ * reset methods remove entries; until one of them runs, the maps and the log keep growing for the
+ * life of the process. The physics reset can also re-enable collisions the log left ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Maps a made object (rope segment, hand joint, breakable helper, SFX source) to its
         /// maker. A second call for the same key replaces the owner, and destroyed Unity objects
-        /// stay as keys.
+        /// stay as keys until Reset empties the map.
         /// </summary>
         internal static readonly Dictionary<object, object> Owners = new Dictionary<object, object>();
         /// <summary>
@@ -29,7 +30,8 @@
         /// </summary>
         internal static readonly Dictionary<GameObject, string> NetworkRoots = new Dictionary<GameObject, string>();
         /// <summary>
-        /// Only the newest remote Character is kept; each later one replaces it.
+        /// Only the newest remote Character is kept; each later one replaces it. Reset sets it
+        /// back to null until the next remote Character is reported.
         /// </summary>
         internal static Character Observed;
 
@@ -62,10 +64,25 @@
         public static void ObserveGuiAudioDetach(NoParent detached)
         {
         }
+
+        /// <summary>
+        /// Forgets every recorded owner, every network root and the observed Character, so the
+        /// next replay session starts from empty maps instead of the previous session's state.
+        /// </summary>
+        public static void Reset()
+        {
+            Owners.Clear();
+            NetworkRoots.Clear();
+            Observed = null;
+        }
     }
 
     public static class NativeCheckpointPhysics
     {
+        /// <summary>
+        /// Every call in order; the last entry for a pair, in either collider order, is the state
+        /// that Reset restores from.
+        /// </summary>
         internal static readonly List<(Collider, Collider, bool)> Ignored = new List<(Collider, Collider, bool)>();
 
         public static void IgnoreCollision(Collider first, Collider second, bool ignore)
@@ -84,6 +101,36 @@
         }
 
         public static bool IgnoreCollisionHooksVerified() => false;
+
+        /// <summary>
+        /// Empties the log. With restoreCollisions set, each pair whose latest logged state is
+        /// ignored is re-enabled first; pairs where either collider has been destroyed are skipped.
+        /// Returns the number of pairs re-enabled.
+        /// </summary>
+        public static int Reset(bool restoreCollisions)
+        {
+            var restored = 0;
+            if (restoreCollisions)
+            {
+                var latest = new Dictionary<(Collider, Collider), bool>();
+                foreach (var (first, second, ignore) in Ignored)
+                {
+                    // IgnoreCollision is symmetric, so a reversed pair updates the same entry.
+                    var key = latest.ContainsKey((second, first)) ? (second, first) : (first, second);
+                    latest[key] = ignore;
+                }
+                foreach (var entry in latest)
+                {
+                    if (!entry.Value) continue;
+                    var (first, second) = entry.Key;
+                    if (first == null || second == null) continue;
+                    Physics.IgnoreCollision(first, second, false);
+                    restored++;
+                }
+            }
+            Ignored.Clear();
+            return restored;
+        }
     }
 
     public static class NativeCheckpointClock
